Loading a data-tree component runs one query per navigation path and then grafts each later result onto the first. That graft is fragile and slow. Each element is matched by scanning the whole later list, which is quadratic on large selections. The load fails with a null or argument error when an element, a collection or a reference has no counterpart in the later result. That can happen when rows change between the separate queries.

Matching should take one lookup per element. A missing counterpart should leave that element's branch unloaded, with a warning naming the path, instead of failing the whole load.

Today LoadEntitiesAsync runs one untracked, split query per navigation path over the same filtered root query. It keeps the first list as the result and calls the list-level Merge for every later list, passing a queue made from that path's dotted segments. The list-level Merge dequeues one segment. For each main element it calls secondary.SingleOrDefault with KeyValues.SequenceEqual, then hands the pair to the element-level Merge. That method reads both values at the field, decides which one to keep, and goes one level deeper only when main kept its own value.

The first weakness is cost. For every main element, SingleOrDefault walks the entire secondary list, and it repeats this at every level of the path. With 2000 root rows the root level alone does four million SequenceEqual comparisons for a single extra path. It does the same again for each collection below it. Nothing about the matching needs a scan, because the test is pure key equality.

The second weakness is that the code assumes the two results always line up. Every path is a separate database round trip, so the results are not a consistent snapshot. A row deleted or a child removed between two of those queries shows up as a hole.

Take a root list where main holds keys [1], [2], [3] and secondary holds [1], [3]. For [2], SingleOrDefault gives null. The element-level Merge then evaluates secondary[mergeField] on that null and throws a NullReferenceException, so the whole report fails.

The same thing happens one level down with the path "Lines.Product". Say main's Lines holds two lines and secondary's Lines comes back empty. Then ToListOfKeyedEntity returns false for the first side and true for the second, and main keeps its list. Because the path still has a segment, the method calls the list-level Merge with secondList, which is null. Enumerable.SingleOrDefault on a null source throws ArgumentNullException.

A single reference has the same problem. When main holds an entity and secondary holds null at that field, the code casts null to IKeyedEntity and recurses, which again ends in a null dereference.

I want the merge to keep its shape, including the same decisions about which side's value to keep. It should change in two respects. Matching should go through an index built once per level. A missing counterpart should be counted instead of dereferenced.

For the index I add a small nested comparer over IKeyedEntity. Its Equals is exactly the test used today, SequenceEqual over KeyValues in order. Its GetHashCode feeds every key value into a HashCode, which uses the same default equality as SequenceEqual, so equal keys always hash alike. A dictionary keyed with that comparer lets me look up a main element directly, because only its KeyValues matter to the comparer.

When two secondary elements share a key, TryAdd keeps the first one. Today SingleOrDefault would throw for a second match. Both queries use identity resolution, so one key should mean one instance, and keeping the first instance loses nothing. I mention this in the IndexByKey doc comment because a load that threw now completes.

I considered sorting both lists by key and walking them together. That needs an ordering over arbitrary key values, which KeyValues does not promise. Hashing only needs equality, which the code already relies on.

I also considered building the index once per path up front instead of once per level. That would need every nested collection flattened and keyed by its parent as well. The per-level index is simpler, and its cost is linear in the list being merged.

For the holes, both Merge methods now return an int. It counts how many main elements at that level or below found no counterpart. The list-level method adds one for every element missing from the index and skips it. If secondary is null, the index is empty and every element counts.

The element-level method returns zero on the paths that simply stop: neither side has anything, main took secondary's whole branch, or the path is exhausted. In the single-entity case it returns one when secondary holds no entity at that field, or holds one whose key differs. Grafting a branch read for another record onto this one would be wrong, and going deeper would dereference null. The back reference produced by steps back, such as Lines.Order, still passes this check. In both results that reference resolves to the root of the same key, so the keys compare equal and the merge continues as it does today.

The top-level loop logs a warning when a path's count is positive. The warning names the path, the component and the number of elements left without that branch. That is the only trace of the partial result, and it explains a report that is missing some nested rows. The header comment and the doc comments on both Merge methods change to describe the index and the new return value. The inline comment about SingleOrDefault throwing is replaced, since it no longer holds.

Under the new code, the first example builds an index of [1] and [3]. Element [2] misses, so the count is 1 and the merge continues for [1] and [3]. The method returns three roots, with [2] lacking the later branch, and logs one warning for that path. In the second example the list-level call with a null secondary returns 2, because both lines are unmatched, and Product stays unloaded on them. The single-entity case with a null secondary reference returns 1 instead of throwing.

Results when everything lines up are unchanged. The same values are kept at each field and the same instances are mutated in place. ToListOfKeyedEntity, which is internal and may be tested directly, is left exactly as it is.

Tests should pin down several cases. A root element missing from a later path's result yields a full list, with that element's branch absent. A collection emptied on the secondary side no longer throws. A reference that is null or has a different key on the secondary side is not followed. Duplicate keys in the secondary list resolve to the first element. A fully consistent pair of results merges to the same graph as before. It is also worth checking that the comparer treats composite keys position by position, so [1, 2] and [2, 1] never match.

@@ -5,7 +5,8 @@
  * the filtered root query with BuildQuery and may narrow it to keys read through a middleware
  * query context. It then runs one split, untracked query per navigation path, each path cut up by
  * SplitAtStepsBack. The Merge pair grafts the branch of each later result onto the first result,
- * matching elements by KeyValues along the path.
+ * matching elements by KeyValues along the path through a key index; an element the later result
+ * lacks keeps its branch unloaded and is reported in the log instead of failing the load.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -224,7 +225,16 @@
             {
                 var path = new Queue<string>(navigationPaths[n].Split("."));
 
-                Merge(result, nodeLists[n], path);
+                var unmatched = Merge(result, nodeLists[n], path);
+
+                // Each path is read by its own query, so rows changed between the queries leave
+                // some elements without a counterpart; their branch for this path stays unloaded.
+                if (unmatched > 0)
+                {
+                    _logger.LogWarning(
+                        "Ветка {navigationPath} модели {modelName} не загружена для {unmatchedCount} элементов: они не найдены в результате запроса этой ветки.",
+                        navigationPaths[n], componentToLoad.Name, unmatched);
+                }
             }
 
             return result;
@@ -313,36 +323,46 @@
         /// <summary>
         /// Matches each element of main with the secondary element whose KeyValues are equal, then
         /// merges the next path segment into it; when NullableAny rejects main there is nothing to
-        /// merge.
-        /// </summary>
-        private void Merge(List<IKeyedEntity> main, List<IKeyedEntity> secondary, Queue<string> path)
+        /// merge. Returns how many elements, at this level and below, found no counterpart.
+        /// </summary>
+        private int Merge(List<IKeyedEntity> main, List<IKeyedEntity>? secondary, Queue<string> path)
         {
             if (main.NullableAny() is false)
             {
-                return;
+                return 0;
             }
 
             var mergeField = path.Dequeue();
+            var index = IndexByKey(secondary);
+            var unmatched = 0;
 
             for (var i = 0; i < main.Count; i++)
             {
                 var mainElement = main[i];
-                // Key values are compared in order; no match gives null, and more than one match
-                // makes SingleOrDefault throw.
-                var secondaryElement = secondary.SingleOrDefault(
-                    s => s.KeyValues.SequenceEqual(mainElement.KeyValues));
+
+                // Key values are looked up in the index built once per level, so each element
+                // costs one lookup instead of a scan of secondary; no match leaves the element
+                // as it is and is counted.
+                if (!index.TryGetValue(mainElement, out var secondaryElement))
+                {
+                    unmatched++;
+                    continue;
+                }
 
                 // Each element gets its own copy of the remaining segments, because the
                 // element-level merge dequeues from the queue it is given.
-                Merge(mainElement, secondaryElement, mergeField, new Queue<string>(path));
-            }
+                unmatched += Merge(mainElement, secondaryElement, mergeField, new Queue<string>(path));
+            }
+
+            return unmatched;
         }
 
         /// <summary>
         /// Keeps main's value at mergeField when it is an entity or a usable list, otherwise takes
-        /// secondary's value, and goes deeper only below a value main kept.
-        /// </summary>
-        private void Merge(IKeyedEntity main, IKeyedEntity secondary, string mergeField, Queue<string> path)
+        /// secondary's value, and goes deeper only below a value main kept and secondary matches.
+        /// Returns how many elements below mergeField found no counterpart in secondary.
+        /// </summary>
+        private int Merge(IKeyedEntity main, IKeyedEntity secondary, string mergeField, Queue<string> path)
         {
             var firstAnchor = main[mergeField];
             var secondAnchor = secondary[mergeField];
@@ -355,7 +375,7 @@
             // When neither side has anything, the field is left as it is.
             if (firstEnumerable && secondEnumerable)
             {
-                return;
+                return 0;
             }
 
             firstAnchor = !firstEnumerable
@@ -369,20 +389,30 @@
             // path also ends here.
             if (firstEnumerable || path.Count == 0)
             {
-                return;
-            }
-
-            // A single entity goes on with the same queue, since only one chain follows it.
+                return 0;
+            }
+
+            // A single entity goes on with the same queue, since only one chain follows it; when
+            // secondary holds nothing or another record there, nothing below can be grafted.
             if (firstAnchor is IKeyedEntity firstKeyedEntity)
             {
-                Merge(firstKeyedEntity, (IKeyedEntity)secondAnchor, path.Dequeue(), path);
-            }
-            else if (firstAnchor is IEnumerable)
+                if (secondAnchor is not IKeyedEntity secondKeyedEntity
+                    || !KeyValuesComparer.Instance.Equals(firstKeyedEntity, secondKeyedEntity))
+                {
+                    return 1;
+                }
+
+                return Merge(firstKeyedEntity, secondKeyedEntity, path.Dequeue(), path);
+            }
+
+            if (firstAnchor is IEnumerable)
             {
                 // firstList holds the same instances as main's collection, so merging into them
-                // updates main in place.
-                Merge(firstList!, secondList!, path);
-            }
+                // updates main in place; a missing secondList leaves every element unmatched.
+                return Merge(firstList!, secondList, path);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -413,5 +443,62 @@
 
             return casted is null;
         }
+
+        /// <summary>
+        /// Indexes secondary by KeyValues for the list-level merge; a null list gives an empty
+        /// index, and when two elements share a key the first one is kept.
+        /// </summary>
+        private static Dictionary<IKeyedEntity, IKeyedEntity> IndexByKey(List<IKeyedEntity>? secondary)
+        {
+            var index = new Dictionary<IKeyedEntity, IKeyedEntity>(KeyValuesComparer.Instance);
+
+            if (secondary is null)
+            {
+                return index;
+            }
+
+            foreach (var element in secondary)
+            {
+                index.TryAdd(element, element);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares keyed entities by their KeyValues in order, with SequenceEqual, and hashes the
+        /// same values so an index lookup needs one probe instead of a scan.
+        /// </summary>
+        private sealed class KeyValuesComparer : IEqualityComparer<IKeyedEntity>
+        {
+            public static readonly KeyValuesComparer Instance = new();
+
+            public bool Equals(IKeyedEntity? x, IKeyedEntity? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+
+                return x.KeyValues.SequenceEqual(y.KeyValues);
+            }
+
+            public int GetHashCode(IKeyedEntity obj)
+            {
+                var hash = new HashCode();
+
+                foreach (var value in obj.KeyValues)
+                {
+                    hash.Add(value);
+                }
+
+                return hash.ToHashCode();
+            }
+        }
     }
 }
